In the RGV report settings, the chosen geozones can only be changed through the zone selector. A user who wants to start over has to open it and deselect every zone there, which is tedious with a long list.

Offer a bindable way on the settings view model to drop all chosen zones in one step, and bindable state saying whether there is anything to drop. Afterwards the prompt to select zones and the validity result must be refreshed exactly as after an empty selection. Choosing zones through the selector keeps working as it does now. Placing a button in the view is separate work.

The constructor wires a single command, EditGeoZonesSetCommand, and the header comment states the consequence plainly: geozones are changed only through the selector that command opens. The selector answers through OnGeoZonesSelected, which maps e.GeoZones to settings objects and assigns the resulting array over the old one. So the only route to an empty list from the user's side is an event that carries no zones, which means opening the selector and deselecting everything there.

An empty list is already a legitimate state. The comment in OnGeoZonesSelected says that an empty selection leaves no zones, brings back the prompt and makes IsValid false. Clearing therefore needs no new rule about what an empty list means. What is missing is a direct path to that state, and a property the view can bind to so that the action is only offered when it would do something.

I add ClearGeoZonesCommand beside the existing command, built the same way with a method passed to DelegateCommand. For the enabled state I prefer a plain boolean property, ClearGeoZonesEnabled, over a can-execute callback on the command. The header already describes enabled state for the options as something the view model drives, and the only DelegateCommand construction here takes just the action. I would have to check whether the class accepts a predicate and how it signals a change, and a property avoids that question.

Clearing and selecting must announce the same things, so I do not want two copies of the notification sequence. The assignment and its notifications move into one private method, ReplaceGeoZones, which stores the array, raises SelectGeoZonesMessage and the new ClearGeoZonesEnabled, and then calls RaiseIsValidChanged. OnGeoZonesSelected passes it the mapped array, and ClearGeoZones passes it an empty one. The order of the two existing notifications stays the same, with the new one between them.

Take a list of three zones. Under the present lines it stays at three until GeoZonesSelected fires, and only an event with zero zones empties it. Under the new lines ClearGeoZonesEnabled is true for those three; running the command stores an array of length 0, the property turns false, and listeners are told about the message and the validity. If the selector then returns two zones, the list holds two and ClearGeoZonesEnabled is true again, with a notification for it.

The other case is a list that is already empty. A view that binds the enabled state never gets there, but a key binding or a view that ignores the property could still run the command. ClearGeoZones returns early then, so nothing is reassigned and no notification goes out. The selector path has no such check: an empty selection over an empty list still raises its notifications, as it does today. I also assign a fresh array rather than wiping the existing one in place, because settings are copied in and cloned out according to the header, and an array may well be shared with another settings object. Blanking its elements would also leave the length at three, which is not an empty list at all.

Each zone's MinVisitTime lives in the entries themselves, so clearing drops those times together with the zones. That matches what replacing the list through the selector does, and I think it is what starting over should mean. The grouping flags and other options are not touched. The header sentence claiming that the selector is the only way to change zones becomes false, so I reword it. The view creates the view model with a parameterless constructor, and that stays as it is. One thing still has to be checked: SetSettings should refresh every binding after loading, so that ClearGeoZonesEnabled follows loaded zones too.

A test should select a few zones, run the command, and expect no zones in the settings, ClearGeoZonesEnabled false, IsValid false with a grouping switched on, and property notifications for both SelectGeoZonesMessage and ClearGeoZonesEnabled. A second test should run the command on a fresh view model, assuming it starts with no zones, and expect no notifications. A third should confirm that a selection from the selector still replaces the whole list and now also announces ClearGeoZonesEnabled.

@@ -1,8 +1,9 @@
 /*
  * Wraps one RgvReportSettings object for binding: each setting property reads and writes through
  * to it and raises change notifications. The two grouping flags drive the enabled state of three
- * options and, with the geozone list, the IsValid result. Geozones are changed only through a
- * selector opened by EditGeoZonesSetCommand, whose GeoZonesSelected event replaces the whole list.
+ * options and, with the geozone list, the IsValid result. Geozones are chosen through a selector
+ * opened by EditGeoZonesSetCommand, whose GeoZonesSelected event replaces the whole list, and
+ * ClearGeoZonesCommand empties the list without opening the selector.
  * GetSettings hands out a clone, and SetSettings copies fields into the wrapped object.
  */
 using System;
@@ -201,6 +202,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one zone is chosen, that is, while ClearGeoZonesCommand has
+		/// something to remove.
+		/// </summary>
+		public bool ClearGeoZonesEnabled
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _reportSettings.GeoZones.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes every chosen zone together with its minimal visit time; the other settings stay.
+		/// </summary>
+		public DelegateCommand ClearGeoZonesCommand
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
 		public DelegateCommand EditGeoZonesSetCommand
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +252,7 @@
 		{
 			_reportSettings = new RgvReportSettings();
 			EditGeoZonesSetCommand = new DelegateCommand(EditGeoZonesSet);
+			ClearGeoZonesCommand = new DelegateCommand(ClearGeoZones);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,8 +305,26 @@
 		{
 			// Replaces the whole list; an empty selection leaves no zones, which brings back the
 			// prompt and makes IsValid false.
-			_reportSettings.GeoZones = e.GeoZones.Select(CreateGeoZoneSettings).ToArray();
+			ReplaceGeoZones(e.GeoZones.Select(CreateGeoZoneSettings).ToArray());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearGeoZones()
+		{
+			// With nothing chosen there is no change to announce.
+			if (!ClearGeoZonesEnabled)
+			{
+				return;
+			}
+			ReplaceGeoZones(new RgvReportSettingsGeozone[0]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceGeoZones(RgvReportSettingsGeozone[] geoZones)
+		{
+			_reportSettings.GeoZones = geoZones;
 			RaisePropertyChanged("SelectGeoZonesMessage");
+			RaisePropertyChanged("ClearGeoZonesEnabled");
 			RaiseIsValidChanged();
 		}
 
